The Services tests pin too little of the validation and search behaviour they exist to guard. The invoice update test fixes only three of the five messages and never checks that the other two carry any text. Nothing shows whether the company phone is asked for only on legal invoices. Nothing covers the edges of Range, or whether a Multi chain reports a field once. The search check tries a single wrong key with a single column list. Broaden these cases so that regressions in rule order, bounds, chaining or key handling show up, without loosening any existing check.

The first test sends an invoice with five bad fields through InvoiceController.Put and compares the failing names as an ordered array. It then pins the messages at indexes 0, 1 and 4. The entries for Invoice_Phone and Invoice_FirstName are checked only by name. If the controller ever reported those two with an empty message, the test would still pass, although the user would see a red field with no explanation. I do not want to invent the Persian texts for those two rules. Instead I add one Assert.All over result.Data requiring every Message to be non-blank. The existing message checks stay as they are.

The same invoice sets Invoice_LegalInfo to true and Invoice_CompanyPhone to "", and the controller answers with "تلفن شرکت را پر کنید". A flag named LegalInfo next to a company phone reads as a condition: the company phone is probably only required for legal invoices. Nothing pins that today. I add a second Put test with the same four broken fields but LegalInfo false. It expects the ordered names Invoice_Address, Invoice_MobileNumber, Invoice_Phone and Invoice_FirstName, with Invoice_CompanyPhone gone. Reusing the four known failures keeps the expectation grounded in what the first test already shows about order.

For the VU combinators, the existing rules test proves PostType 2 passes Range(1, 3) and 25 fails with "مقدار خارج از محدوده است". It says nothing about the bounds themselves, and an off-by-one in Range would go unnoticed. The comment in that test already speaks of PostType falling "outside 1 to 3", so the bounds are meant to be inclusive. I add a Theory with its own one-rule anonymous object, Invoice_PostType = VU.Range(1, 3). It uses four cases: 1 and 3 must give no messages, while 0 and 4 must give exactly that one message. Declaring the rules locally follows how the existing test keys rules by property name. I do not try to share the anonymous object across tests, because I would have to store it as object and I am not sure how Validate treats its argument's static type.

The mobile rule is a chain: VU.Multi(VU.Empty(), VU.Length(11, 11, true, "11"), VU.OnlyNumber()). The existing bad-input case shows that "0912123456a" yields only the OnlyNumber message. In the controller test each failing field appears once in the name list, and "0912" gets the length message. So the chain is expected to give one message per field, not one per broken rule. I add a Theory over four values: null (missing), "0912" (too short), "091212345678" (twelve digits, too long) and "0912123456a". Each must give a single entry. The short and long numbers break only Length, and the lettered one breaks only OnlyNumber. The missing number is the real probe: it must stop at Empty rather than also tripping Length and OnlyNumber. I do not pin message texts here, because only the OnlyNumber text is known for this rule set.

Here is how the examples play out. With PostType 3, the present tests say nothing. Under the new Theory, Validate must return an empty set. With PostType 4, the present tests are also silent, and under the new lines the single message must be "مقدار خارج از محدوده است". With the mobile number null, the current suite never asks. The new case demands exactly one entry.

The search test asks XObjsCaller.Search for "UserIden,UserPass" from "Users" with key "not-the-key" and expects null. That is one point in a wider space. Turning it into a Theory keeps that exact case as its first InlineData. It adds a narrower output "UserIden" with the same wrong key, and the full output with no key at all. A caller that forgets the key must get nothing back, not the rows. I keep the method name unchanged, since the behaviour it describes has not changed. The comment inside it has to say that the key may be wrong or missing, and the header comment at the top of the file has to describe the new cases.

The null key is the one case that might surprise the implementation. If Search dereferences the key it would throw instead of returning null, and the test would fail loudly. That is the right outcome, because it is a real gap for a caller. I keep the expectation as null, matching the wrong-key case.

No existing assertion is removed or weakened. The first test's ordered names and three messages stay, and the rules test's good and bad cases stay verbatim. The original search case is still run. Everything new uses only what the file already calls in the same way: Put with a cast to ValidationModel, Type and Data with Name and Message, Validate over an anonymous rule object, the VU factories with the same arguments, and Search with an XObjsFilter. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -1,9 +1,11 @@
 /*
  * Reaches the Services validation and search code through the code that calls it. One test sends
  * an invoice with several bad fields through InvoiceController.Put. It expects a "Validate" result
- * naming each failing field in order, each with its message. Another builds its own rule set from
- * VU combinators and checks that good input yields nothing and bad input yields messages. The last
- * checks that a search with the wrong key yields null.
+ * naming each failing field in order, each with a message, and a second one shows that the company
+ * phone is only asked for when LegalInfo is set. Rule sets built from VU combinators check that good
+ * input yields nothing, that bad input yields messages, that Range keeps both its bounds and that a
+ * Multi chain reports one message per field. The last checks that searches with a wrong or missing
+ * key yield null.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,29 @@
             Assert.Equal("آدرس را پر کنید", result.Data[0].Message);
             Assert.Equal("طول موبایل باید 11 تا باشد", result.Data[1].Message);
             Assert.Equal("تلفن شرکت را پر کنید", result.Data[4].Message);
+            // Every broken rule carries a message, including the two whose texts are not pinned above.
+            Assert.All(result.Data, x => Assert.False(string.IsNullOrWhiteSpace(x.Message)));
+        }
+
+        [Fact]
+        public void InvoiceUpdateAsksForCompanyPhoneOnlyForLegalInvoices()
+        {
+            // Same broken fields as above, but without LegalInfo the empty company phone is not a failure.
+            var invoice = new Invoice
+            {
+                Invoice_Address = null,
+                Invoice_MobileNumber = "0912",
+                Invoice_Phone = "021-555",
+                Invoice_FirstName = "Ali2",
+                Invoice_LegalInfo = false,
+                Invoice_CompanyPhone = ""
+            };
+
+            var result = (ValidationModel)new InvoiceController().Put(1, invoice);
+
+            Assert.Equal("Validate", result.Type);
+            Assert.Equal(new[] { "Invoice_Address", "Invoice_MobileNumber", "Invoice_Phone", "Invoice_FirstName" },
+                result.Data.Select(x => x.Name).ToArray());
         }
 
         [Fact]
@@ -71,12 +96,46 @@
                 new Invoice { Invoice_MobileNumber = "0912123456a", Invoice_FirstName = "Ali", Invoice_PostType = 25 }.Validate(rules).Select(x => x.Message).ToArray());
         }
 
-        [Fact]
-        public void XObjsSearchTakesOutputFromItsAliasAndKeepsUserPassBehindTheKey()
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(3, true)]
+        [InlineData(0, false)]
+        [InlineData(4, false)]
+        public void InvoicePostTypeRangeKeepsBothBounds(int postType, bool accepted)
         {
-            // Asks Users for UserIden and UserPass with a key that does not match, and expects no
-            // result at all.
-            var found = new XObjsCaller().Search(new XObjsFilter { i = 0, c = 1, o = "UserIden,UserPass", p = "Users", key = "not-the-key" });
+            var rules = new { Invoice_PostType = VU.Range(1, 3) };
+
+            var messages = new Invoice { Invoice_PostType = postType }.Validate(rules).Select(x => x.Message).ToArray();
+
+            if (accepted)
+                Assert.Empty(messages);
+            else
+                Assert.Equal(new[] { "مقدار خارج از محدوده است" }, messages);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("0912")]
+        [InlineData("091212345678")]
+        [InlineData("0912123456a")]
+        public void InvoiceMobileChainReportsOneMessagePerField(string mobile)
+        {
+            // Short, long and non-numeric numbers each break one rule of the chain; a missing number
+            // is expected to stop at Empty, so every case comes back as a single message.
+            var rules = new { Invoice_MobileNumber = VU.Multi(VU.Empty(), VU.Length(11, 11, true, "11"), VU.OnlyNumber()) };
+
+            Assert.Single(new Invoice { Invoice_MobileNumber = mobile }.Validate(rules));
+        }
+
+        [Theory]
+        [InlineData("not-the-key", "UserIden,UserPass")]
+        [InlineData("not-the-key", "UserIden")]
+        [InlineData(null, "UserIden,UserPass")]
+        public void XObjsSearchTakesOutputFromItsAliasAndKeepsUserPassBehindTheKey(string key, string output)
+        {
+            // Asks Users for the given output columns with a key that does not match, or with no key
+            // at all, and expects no result at all.
+            var found = new XObjsCaller().Search(new XObjsFilter { i = 0, c = 1, o = output, p = "Users", key = key });
 
             Assert.Null(found);
         }
